The file properties form has no way to throw away edits and go back to the properties as they were last saved. Showing the file again is not reliable either: when a save fails, the file object already carries the edited values, so the form presents a title or enable date that the service never accepted. Forms should be able to discard the user's edits at any time, returning title, description and both enable dates to their last saved values and clearing any displayed error. A failed save must therefore leave the file object untouched and still raise its exception.

InitialiseView copies the title, description and enable dates from the file object into the view, along with the label, size and parent folder name. SaveProperties goes the other way for the four editable values, and only when the view reports DataChanged. Nothing on the presenter expresses "forget what I typed". A form that wants this today has to call InitialiseView a second time, which also reassigns the read-only details and, more importantly, trusts the file object to hold the saved state.

That trust is misplaced after a failure. SaveProperties assigns file.Title, file.Description, file.EnableFrom and file.EnableTo first and only then calls UpdateWebSpaceFile with those same members. The existing comment admits the consequence: if the call throws, the in-memory file already holds the edited values. A discard built on top of this order would work before the first save attempt and quietly stop working right after a failed one, which is when a user is quite likely to want it.

So I have two things to do: offer the discard operation, and make the file object a dependable record of what was last saved. For the second, I pass the view's values directly to UpdateWebSpaceFile and copy them into the file object once the call has returned. The alternative is to keep the present order, remember the four old values and put them back in a catch block. That needs extra state and a rethrow to reach the same result, whereas calling the service first needs neither. The arguments keep their order and their values, and the exception still travels to the caller as it does now.

For the discard itself I add RevertProperties, which shows the editable values from the file object again and hides the error. The four view assignments move into a private ShowEditableProperties that InitialiseView uses as well, so the two paths cannot drift apart over which fields are editable. The assignments keep their order and still come before the label, size and folder name. I leave those three out of the discard because SaveProperties never takes them from the view.

Take a file titled "Notes" where the user types "Budget" and the service call throws. Under the present lines file.Title is "Budget" afterwards, and initialising the view again shows "Budget". Under the new lines file.Title is still "Notes", and RevertProperties puts "Notes" back in the view. If the call succeeds instead, file.Title becomes "Budget" in both versions, and a later discard returns to "Budget", since that is now the saved title.

Some edges remain. If the service stores the values but the reply is lost, the file object keeps the old ones; the presenter cannot tell that apart from a real failure, and treating an unconfirmed save as not saved seems the safer reading. The presenter only reads DataChanged, so whether the flag drops after a discard is up to the view. If it stays set, a following save sends the last saved values again, which costs a call but alters nothing the user entered. How the real form maintains that flag still has to be checked. The view's four properties are also read twice during a save, which is probably harmless for plain form fields.

Existing callers construct the presenter, call InitialiseView and then SaveProperties, and all of that keeps its signatures. Tests should pin down that a throwing service leaves all four file members unchanged and lets the exception through, that a successful save updates them, and that RevertProperties restores the four view values and hides the error both before any save and after a failed one. A save with DataChanged false should still touch neither the file nor the service.

@@ -9,6 +9,8 @@
     public class FilePropertiesPresenter
     {
         private IFilePropertiesView filePropertiesView;
+
+        // Holds the properties as last saved; edits stay in the view until the service accepts them.
         private WebSpaceFile file;
 
         /// <summary>
@@ -27,10 +29,7 @@
         /// </summary>
         public void InitialiseView()
         {
-            filePropertiesView.FileTitle = file.Title;
-            filePropertiesView.FileDescription = file.Description;
-            filePropertiesView.EnableFrom = file.EnableFrom;
-            filePropertiesView.EnableTo = file.EnableTo;
+            ShowEditableProperties();
             filePropertiesView.FileLabel = file.Label;
             filePropertiesView.FileSize = file.Size;
             filePropertiesView.ParentFolderName = file.FolderPath;
@@ -38,7 +37,27 @@
         }
 
         /// <summary>
-        /// Saves the file properties.
+        /// Discards the edits in the view and shows the properties as last saved.
+        /// </summary>
+        public void RevertProperties()
+        {
+            ShowEditableProperties();
+            filePropertiesView.HideError();
+        }
+
+        /// <summary>
+        /// Shows the properties that the user can edit, as held by the file.
+        /// </summary>
+        private void ShowEditableProperties()
+        {
+            filePropertiesView.FileTitle = file.Title;
+            filePropertiesView.FileDescription = file.Description;
+            filePropertiesView.EnableFrom = file.EnableFrom;
+            filePropertiesView.EnableTo = file.EnableTo;
+        }
+
+        /// <summary>
+        /// Saves the file properties. If the service call fails, the file keeps its last saved values.
         /// </summary>
         public void SaveProperties()
         {
@@ -46,16 +65,16 @@
             // saving an untouched form has no effect.
             if (filePropertiesView.DataChanged)
             {
-                // The local file object is updated before the service call, so if the call throws,
-                // the in-memory file already holds the edited values.
+                // Only title, description and the enable dates are sent; label, size and folder
+                // are shown read-only.
+                SCMServiceFactory.WebService.UpdateWebSpaceFile(Globals.WSSettings, file.ID, filePropertiesView.FileTitle, filePropertiesView.FileDescription, filePropertiesView.EnableFrom, filePropertiesView.EnableTo);
+
+                // The local file object is updated after the service call, so if the call throws,
+                // the in-memory file still holds the last saved values.
                 file.Title = filePropertiesView.FileTitle;
                 file.Description = filePropertiesView.FileDescription;
                 file.EnableFrom = filePropertiesView.EnableFrom;
                 file.EnableTo = filePropertiesView.EnableTo;
-
-                // Only title, description and the enable dates are sent; label, size and folder
-                // are shown read-only.
-                SCMServiceFactory.WebService.UpdateWebSpaceFile(Globals.WSSettings, file.ID, file.Title, file.Description, file.EnableFrom, file.EnableTo);
             }
         }
     }
